The handles around gdb objects (route id, track id, both waypoint handles, the track wrapper and the database) only give out a bare native pointer. Once a caller has read it, nothing ties the pointer to its handle, so the garbage collector may reclaim the handle while a native call is still working on the object. Callers need a supported way to use the pointer for a bounded stretch of code with the handle guaranteed to stay reachable throughout, and without taking ownership. The existing operators must behave exactly as they do today, and the comments should explain when each way is appropriate.

Every accessor I am looking at, except the one on MarineFormatterHolder, does the same small thing: it reads mPtr from the handle and returns it. The header comment is honest about the consequence, saying that no reference is added, no ownership moves, and a pointer goes stale once the handle's Reset or disposal frees the object. What it leaves unsaid is that disposal need not be something the caller asks for. If the handle classes carry finalizers, which is probable for wrappers that free native memory, the collector can trigger the same release by itself.

The cause is the shape of the return value. A gdb.TrackId_t* is just a number to the runtime, so holding it keeps nothing alive. In a method that takes a NativeTrackHandle, calls op_PointerDereference and passes the result to a long native call, the last managed use of the handle is the field read inside the operator. From then on an optimised build is free to treat the handle as unreachable, if nothing else refers to it, although the native side is still busy with the object.

Calling GC.KeepAlive inside the operator would not help, because it would only extend the handle's life to the end of the operator, which is before the caller uses the pointer. The protection has to reach as far as the caller's own use. Callers could write GC.KeepAlive after each native call, but that is easy to forget and easy to skip on an exception path, and nothing in the operator's signature suggests it.

So I want a return value that carries both halves: the pointer and the handle it came from. BorrowedPtr<T> does that. It is a small readonly struct that exposes the pointer through Ptr and whose Dispose calls GC.KeepAlive on the owner. Used in a using statement, the Dispose call sits in a finally block, so the handle stays reachable to the end of the block whether it finishes normally or throws. Merely storing the owner in a struct field would not be enough, since the JIT may consider an unread field dead; the KeepAlive call in Dispose is what makes the guarantee real.

I considered having the loan copy the native object or bump a reference count. Nothing in these accessors offers a count, and the header says outright that they add no reference. Copying would break callers that want to modify the object and would be wrong for something like a Database_t. Pairing the pointer with its handle needs nothing from native code and leaves the ownership rule where it is: the handle still frees the object, and ending a loan frees nothing.

The struct is generic over T, constrained to unmanaged, so that Ptr is a typed T* and callers need no casts. The pointed-to types are already used as pointers here, so they should satisfy the constraint, though a build has to confirm it for each of the five types involved, and the constraint needs a compiler that knows C# 7.3. I make it a struct so that a loan costs no heap allocation, and calling Dispose through using on a struct local does not box it.

Borrow itself is an instance method on NativeRouteIdHandle, NativeTrackHandle, WaypointHandle, WaypointIdHandle, NativeTrackWrapper and DatabaseHandle. The static form of op_PointerDereference follows from its operator name, whereas a loan reads better as a request made of the handle. I limit it to the handles over gdb types because these wrap the navigation data itself, and operations on a database or a whole track are the likeliest to run long enough for a collection to fall in the middle. Any other handle that holds an mPtr can gain the same single line later, since the struct knows nothing specific to gdb.

Take a NativeTrackHandle whose mPtr is 0x1000. Today op_PointerDereference gives 0x1000 and the handle may be collected straight afterwards. That call still gives 0x1000 with the same caveat. Calling Borrow gives a BorrowedPtr<gdb.TrackId_t> whose Ptr is 0x1000 and whose owner is the handle, and the handle cannot be collected before Dispose runs. For a handle whose mPtr is null, the operator returns null today, and Borrow gives a loan whose Ptr is null, so a caller that tests for an empty handle performs the same test on Ptr.

A loan protects against the collector and nothing else. If somebody calls Reset on the handle inside the using block, the object goes away and Ptr still holds the old address. I do not try to block that, because it would mean changing how handles release their objects, so the header and the struct's remarks both say it plainly. Calling Dispose twice is harmless, as is disposing a default value, because GC.KeepAlive accepts null.

No existing caller has to change. The trip planner's waypoint item controller reads an int from its waypoint handle through op_MemberSelection, and that keeps working as it does. Each operator keeps its name, signature and body; Borrow stands beside it, so moving a caller over can be decided case by case.

Two comments would become untrue if left alone. The header speaks of each accessor returning the stored field, and the remark on MarineFormatterHolder says every other accessor here returns a pointer. Borrow is an accessor that returns neither a field nor a bare pointer, so both comments now speak of operators. The header also gains a short paragraph on what a loan does and does not promise.

A test should check that Ptr equals what the matching operator returns, for a filled handle and an empty one, and that ending a loan leaves the handle's pointer in place. The lifetime promise deserves its own test in an optimised build: create a handle in a helper that is not inlined, keep only the loan and a WeakReference to the handle, force a collection inside the using block, and assert that the weak reference is still alive there.

@@ -1,10 +1,48 @@
 /*
- * Each accessor returns the handle's stored field unchanged, adding no reference and handing over
+ * Each operator returns the handle's stored field unchanged, adding no reference and handing over
  * no ownership. The native object therefore stays with the handle, and any pointer read out goes
  * stale once the handle's Reset or disposal frees it.
+ *
+ * Borrow lends out the same pointer paired with its handle, which keeps the handle reachable until
+ * the loan is disposed. Use it when the pointer goes into native work and nothing else is sure to
+ * hold the handle meanwhile. It takes no ownership either: an explicit Reset or disposal of the
+ * handle still frees the object during a loan.
  */
 namespace NativeInterop
 {
+	/// <summary>
+	/// A native pointer on loan from a handle, together with the handle it was read from. A bare
+	/// pointer does not keep its handle alive, so the collector may reclaim the handle while native
+	/// code still works on the object; a loan keeps the handle reachable until Dispose.
+	/// </summary>
+	/// <remarks>
+	/// Meant for a using statement, with Ptr read only inside its block. Ending the loan frees
+	/// nothing, and the loan does not prevent an explicit Reset or disposal of the handle.
+	/// </remarks>
+	public unsafe readonly struct BorrowedPtr<T> : System.IDisposable where T : unmanaged
+	{
+		private readonly object mOwner;
+
+		private readonly T* mPtr;
+
+		internal BorrowedPtr(object aOwner, T* aPtr)
+		{
+			mOwner = aOwner;
+			mPtr = aPtr;
+		}
+
+		/// <summary>
+		/// The pointer the handle held when the loan began, null if the handle was empty.
+		/// </summary>
+		public T* Ptr { get { return mPtr; } }
+
+		/// <summary>
+		/// Ends the loan. The KeepAlive call is what holds the handle up to this point; the mOwner
+		/// field alone would not, since the JIT may treat a field that is never read as dead.
+		/// </summary>
+		public void Dispose() { System.GC.KeepAlive(mOwner); }
+	}
+
 	// The handle operators the code calls and the handles lacked: op_PointerDereference (the C++
 	// `*handle`) hands out the held native pointer, op_MemberSelection (`handle->`) the held object.
 
@@ -30,11 +68,17 @@
 	unsafe partial class NativeRouteIdHandle
 	{
 		public static gdb.RouteId_t* op_PointerDereference(NativeRouteIdHandle aHandle) { return aHandle.mPtr; }
+
+		/// <summary>Lends out the route id pointer and keeps this handle reachable meanwhile.</summary>
+		public BorrowedPtr<gdb.RouteId_t> Borrow() { return new BorrowedPtr<gdb.RouteId_t>(this, mPtr); }
 	}
 
 	unsafe partial class NativeTrackHandle
 	{
 		public static gdb.TrackId_t* op_PointerDereference(NativeTrackHandle aHandle) { return aHandle.mPtr; }
+
+		/// <summary>Lends out the track id pointer and keeps this handle reachable meanwhile.</summary>
+		public BorrowedPtr<gdb.TrackId_t> Borrow() { return new BorrowedPtr<gdb.TrackId_t>(this, mPtr); }
 	}
 
 	unsafe partial class ScoredResultHandle
@@ -54,11 +98,17 @@
 		/// yields the same pointer type.
 		/// </summary>
 		public static gdb.WaypointId_t* op_PointerDereference(WaypointHandle aHandle) { return aHandle.mPtr; }
+
+		/// <summary>Lends out the waypoint id pointer and keeps this handle reachable meanwhile.</summary>
+		public BorrowedPtr<gdb.WaypointId_t> Borrow() { return new BorrowedPtr<gdb.WaypointId_t>(this, mPtr); }
 	}
 
 	unsafe partial class WaypointIdHandle
 	{
 		public static gdb.WaypointId_t* op_PointerDereference(WaypointIdHandle aHandle) { return aHandle.mPtr; }
+
+		/// <summary>Lends out the waypoint id pointer and keeps this handle reachable meanwhile.</summary>
+		public BorrowedPtr<gdb.WaypointId_t> Borrow() { return new BorrowedPtr<gdb.WaypointId_t>(this, mPtr); }
 	}
 
 	unsafe partial class NativeTrackWrapper
@@ -68,12 +118,15 @@
 		/// returns its Track_t pointer, which is null after OnDispose.
 		/// </summary>
 		public gdb.Track_t* op_MemberSelection() { return mPtr; }
+
+		/// <summary>Lends out the track pointer and keeps this wrapper reachable meanwhile.</summary>
+		public BorrowedPtr<gdb.Track_t> Borrow() { return new BorrowedPtr<gdb.Track_t>(this, mPtr); }
 	}
 
 	partial class MarineFormatterHolder
 	{
 		/// <summary>
-		/// Returns the mHandle field itself rather than a pointer, unlike every other accessor
+		/// Returns the mHandle field itself rather than a pointer, unlike every other operator
 		/// here.
 		/// </summary>
 		public bc.MarineLineFormatter_t op_MemberSelection() { return mHandle; }
@@ -106,6 +159,12 @@
 		/// would make the handle's later Reset delete it a second time.
 		/// </summary>
 		public static gdb.Database_t* op_PointerDereference(DatabaseHandle aHandle) { return aHandle.mPtr; }
+
+		/// <summary>
+		/// Lends out the database pointer and keeps this handle reachable meanwhile. The ownership
+		/// rule of the operator holds here too: a borrowed Database_t must not be deleted.
+		/// </summary>
+		public BorrowedPtr<gdb.Database_t> Borrow() { return new BorrowedPtr<gdb.Database_t>(this, mPtr); }
 	}
 
 	unsafe partial class SubscriptionInfoHandle
